The edit commands on the data grid can hand the wrong cell to the start-edit command, and they can crash the application. The start-edit command reads whatever the selected row and current column point at. That is not always the cell being edited, for example when several rows are selected. Both handlers also throw on cells they cannot map to a field: a column with no field behind it, a missing current column, or an item that is not a data row. The commands should always get the cell the edit event refers to. Cells that cannot be resolved should be handled quietly instead of throwing inside a grid event.

Two event handlers feed the attached commands. The start-edit handler ignores the row and column carried by the DataGridBeginningEditEventArgs. It calls GetCurrentCell instead, which reads dataGrid.SelectedItem and dataGrid.CurrentCell.Column. The end-edit handler uses the event's own e.Row.Item and e.Column. The two commands can therefore describe different cells for what is meant to be one edit.

The selected item and the edited row really do diverge. With extended selection, SelectedItem is the first entry of SelectedItems, not the row holding the cell being edited. Suppose rows 0 and 3 are selected and the user presses F2 on a cell of row 3. Today the start command receives the value from row 0 in the current column. The end command, a moment later, receives the value from row 3. A view model that pairs start and end by the object it receives would open an edit on one IEditorItem and close it on another. The comment above the Execute call admits this ("not the cell the event refers to"), but admitting it does not make it right. The event already names the cell, so there is no reason to guess it from selection state.

The second weakness is how each handler turns a column into an ItemArray index. Both call Columns.IndexOf and index ItemArray with the result, with no check. If CurrentCell.Column is null, IndexOf returns -1 and ItemArray[-1] throws. The summary on GetCurrentCell says this outright. Index mismatches cause a second failure. Take a grid with two field columns plus a third template or button column, bound to a table with two fields. That third column has index 2, ItemArray.Length is 2, and editing it throws IndexOutOfRangeException. The end-edit handler adds a third failure: it hard-casts e.Row.Item to DataRowView, so any other item type throws InvalidCastException. All of these exceptions escape from a routed event handler on the UI thread, which probably takes the application down or at least aborts the edit in a confusing way.

I want one lookup that both handlers share. It takes the grid, an item and a column, and reports whether a value could be resolved. It fails cleanly when the item is not a DataRowView, when the column is null, when IndexOf gives a negative index, or when the index is at or past the end of ItemArray. A TryGet shape with an out value lets each caller decide what an unresolved cell means. The two callers want different things.

For the start-edit command I keep today's contract. It still receives an IEditorItem or null, and null still covers a non-DataRowView item and a value that is not an IEditorItem. The only changes for it are these: it sees the event's row and column, and an unresolvable column now gives null instead of an exception. I deliberately still call Execute with null here. The old GetCurrentCell already produced null for the placeholder case, and a command that copes with that today keeps working.

For the end-edit and cancel commands, today the only outcome for an unresolvable cell is an exception. No caller can depend on getting a value there, so skipping both commands is the least surprising replacement. Passing null would add a new kind of argument those commands have never received. Skipping simply turns a crash into a no-op. The cancel/end split after the lookup stays exactly as it is: a cancelled edit still goes only to the cancel command and returns, and otherwise the end command runs with the same value it gets today.

Another option would be to keep GetCurrentCell and only fix its guards. That leaves the wrong-cell problem in place, and it leaves the end-edit handler duplicating the index arithmetic with different rules. A deeper option would map columns to table fields by binding path or SortMemberPath instead of position. That changes which value is delivered for grids where the Columns order does not line up with the table, where the existing summary promises position. It is also a separate decision, so I leave the position mapping alone and only bound-check it. I keep the note that on-screen reordering does not affect the index, since IndexOf on Columns is still what is used.

I keep the ArgumentNullException guard on the grid at the top of the new helper, as GetCurrentCell had it. The out value is assigned only after that guard, which is allowed because the guard throws rather than returns. ItemArray allocates a fresh array on each access, so I read it once into a local. That copy serves both the length check and the lookup.

Walking through the examples with the new lookup: with rows 0 and 3 selected and F2 on row 3, the start command now gets row 3's value. That matches what the end command will get. For the template column at index 2 over a two-field table, the start command receives null instead of the handler throwing. The end and cancel commands are not run instead of an IndexOutOfRangeException escaping. For an ordinary edit in column 1 of a data row, both commands receive ItemArray[1], exactly as before.

The new-item placeholder needs a word. When a user starts typing in the placeholder row, the grid probably commits a new DataRowView before the edit events fire, so e.Row.Item is usually already a real row. If the placeholder object does arrive, the start command gets null as it did via SelectedItem. The end handler now returns quietly instead of failing the cast.

Callers of the attached properties see two differences. The start-edit command's argument comes from the edited cell rather than the selection. Some former exceptions become null or a skipped command. The getters, setters, property names and wiring are unchanged, so XAML bindings keep working. The private GetCurrentCell goes away in favour of the new lookup. Being private, nothing else can refer to it.

A test should pin down several cases. First, a grid with extended selection where SelectedItem differs from the edited row, checking that the start command receives the edited row's value. Second, a grid with more columns than table fields, checking that editing the extra column neither throws nor runs the end command. Third, a null current column, checking that nothing throws. Finally, an ordinary commit and an ordinary cancel, each still routed to exactly one command with the ItemArray value at the column's index.

@@ -25,26 +25,31 @@
             new PropertyMetadata(null, OnEndEditCommandChanged));
 
     /// <summary>
-    /// Assumes a current column exists; otherwise the null column throws. A selected item that is
-    /// not a DataRowView, such as the new-item placeholder, gives null. The column's place in
-    /// Columns, which reordering on screen leaves alone, is used as the ItemArray index.
+    /// Looks up the value behind a cell of the grid. An item that is not a DataRowView, such as
+    /// the new-item placeholder, gives false. The column's place in Columns, which reordering on
+    /// screen leaves alone, is used as the ItemArray index; a column that is null, not in Columns
+    /// or past the end of ItemArray also gives false.
     /// </summary>
-    private static IEditorItem? GetCurrentCell(DataGrid dataGrid)
+    private static bool TryGetCellValue(DataGrid dataGrid, object? item, DataGridColumn? column,
+        out object? cellValue)
     {
         if (dataGrid == null)
         {
             throw new ArgumentNullException(nameof(dataGrid));
         }
 
-        // Selected row
-        if (dataGrid.SelectedItem is not DataRowView row)
-            return null;
-        // Selected column
-        var columnIndex = dataGrid.Columns.IndexOf(dataGrid.CurrentCell.Column);
-        // Current cell
-        var cellValue = row.Row.ItemArray[columnIndex];
-        // Returns null when the cell value is not an IEditorItem.
-        return cellValue as IEditorItem;
+        cellValue = null;
+        // Edited row
+        if (item is not DataRowView row || column == null)
+            return false;
+        // Edited column
+        var columnIndex = dataGrid.Columns.IndexOf(column);
+        var values = row.Row.ItemArray;
+        if (columnIndex < 0 || columnIndex >= values.Length)
+            return false;
+        // Edited cell
+        cellValue = values[columnIndex];
+        return true;
     }
 
 
@@ -89,9 +94,10 @@
         }
 
         var cmd = GetCellStartEditCommand(target);
-        // The command receives the cell behind the selected row and current column, not the cell
-        // the event refers to.
-        cmd?.Execute(GetCurrentCell(target));
+        // The command receives the cell the event refers to, or null when that cell has no value
+        // behind it or the value is not an IEditorItem.
+        TryGetCellValue(target, e.Row.Item, e.Column, out var cellValue);
+        cmd?.Execute(cellValue as IEditorItem);
     }
 
 
@@ -125,12 +131,13 @@
             return;
         }
 
-        // Selected row
-        var row = (DataRowView)e.Row.Item;
-        // Selected column
-        var columnIndex = target.Columns.IndexOf(e.Column);
-        //Current cell
-        var cellValue = row.Row.ItemArray[columnIndex];
+        // A row that is not a DataRowView or a column without a field behind it has no value to
+        // report, so neither command runs.
+        if (!TryGetCellValue(target, e.Row.Item, e.Column, out var cellValue))
+        {
+            return;
+        }
+
         // A cancelled edit goes only to the cancel command; the end-edit command is not run. The
         // cancel command wires the grid as the end command does, so it also fires on its own.
         if (e.EditAction == DataGridEditAction.Cancel)
